Switching the active login can lose the node IDs picked under the login being left. If SetNodeID has stored a node ID and the program then activates another login, nothing writes that change first. The change is dropped when the map is replaced, or written later into the new login's settings file. Creating a new login already saves first. Every switch should do the same: write pending node IDs to the old login's settings file before the switch.

The node-ID map in _nodes belongs to whichever login is active. SelNodes builds its file path from SETTINGS_FILENAME, and that path is derived from _ftp. FtpNew takes care of this: it calls SaveModified before it replaces _nodes and adds the new login, so pending changes go out while the old paths are still in effect. FtpActivate(LoginInfo) only assigns _ftp = o. FtpActivate(string) assigns _ftp = _logins[0] directly and then calls the LoginInfo overload if it finds the id. Neither writes the map. FtpDelete ends in FtpActivate(_logins[0]), so it has the same gap. The program switches logins with FtpActivate(info) and then PrepareProfileFolder, and PrepareProfileFolder swaps in a fresh SelNodes. Suppose login A is active and SetNodeID("p1", "n5") runs. If the user then activates login B, "n5" is never saved for A. Even without the reset, a later SaveModified would write A's map through B's SETTINGS_FILENAME.

The fix belongs at the single point where _ftp changes. FtpActivate(LoginInfo) will call _nodes.SaveModified() before the assignment when the target is a different object from the current _ftp. Activating the login that is already active stays a no-op. I compare with Object.ReferenceEquals so that any equality operator on LoginInfo cannot change the meaning. I only flush the node map, not the registry. The registry is written as a whole, it does not depend on the active login's data folder, and it is still covered by bModified, which SetNodeID also sets. Calling the full SaveModified, as FtpNew does, would also write the registry at every menu switch where bModified is set, which is more than the problem needs. Loading the new login's map inside FtpActivate is also left out. Callers already reset the map through PrepareProfileFolder, and Load reads it after ReadReg.

FtpActivate(string) must stop assigning _ftp on its own. Otherwise the fallback to _logins[0] would change the paths before the flush could happen. It will pick a target: the first login, or the current _ftp when the list is empty. It then replaces that target with the match for sID if there is one, and calls the LoginInfo overload once. The rules are unchanged. A null, empty or unknown sID still gives _logins[0]. An empty list still leaves _ftp as it is, because activating _ftp itself is a no-op.

Edge cases. In ReadReg, _logins is rebuilt with new objects, so the target always differs from the old _ftp, and SaveModified runs on the old map under the old paths. On the first Load nothing is modified, so it probably writes nothing, and _nodes.Load() still runs afterwards against the activated login. In FtpDelete, the deleted login's pending IDs are written to its own folder and not to the next login's file. That is harmless and better than the present behaviour. The file header says that switching logins changes which settings file SelNodes uses, so it should also say that pending node IDs are written first.

A test should set a node ID under login A, activate login B, and check that A's settings file holds the ID and B's file does not. A second test should call FtpActivate with an unknown id and check that the first login becomes active, as it does today.

@@ -3,7 +3,8 @@
  * offline and auto-sync flags and the map of selected node IDs. Load reads the registry and then
  * the active login's settings file. Save always writes both; SaveModified writes each only when
  * its own modified flag is set. File paths are built from the active login's data folder, so
- * switching logins changes which settings file SelNodes reads and writes.
+ * switching logins changes which settings file SelNodes reads and writes; pending node IDs are
+ * therefore written to the old login's file before every switch.
  */
 using System;
 using System.Collections.Generic;
@@ -221,24 +222,30 @@
 		public static void FtpActivate( string sID )
 		{
 			// Falls back to the first login whenever sID is null, empty or not found.
+			LoginInfo target = _ftp;
 			if( _logins.Count > 0 )
-				_ftp = _logins[0];
-
-			if( sID == null || sID.Length == 0 )
-				return;
-
-			foreach( LoginInfo o in _logins )
-			{
-				if( o._id == sID )
+				target = _logins[0];
+
+			if( sID != null && sID.Length != 0 )
+			{
+				foreach( LoginInfo o in _logins )
 				{
-					FtpActivate( o );
-					break;
+					if( o._id == sID )
+					{
+						target = o;
+						break;
+					}
 				}
 			}
+			FtpActivate( target );
 		}
 
 		public static void FtpActivate( LoginInfo o )
 		{
+			// Pending node IDs belong to the login being left, so they are written while its
+			// paths are still in effect.
+			if( !Object.ReferenceEquals( o, _ftp ) )
+				_nodes.SaveModified();
 			_ftp = o;
 		}
 
